The layout of the 84-character injury record is spelled out several times over. Field names, numbers, start positions and widths each sit in their own twelve-case list, and the total length and field count are typed in by hand as well. Widening one field means correcting many figures that nothing keeps in agreement. Describe the layout once, and have those lookups, the record length and the field count all follow from it. Every lookup must answer as it does today, including for unknown names and numbers. The width limits inside the individual property setters are out of scope.

The record is a fixed-width line, and its shape is described in pieces. tFieldName maps a number to a name, tFieldByName maps the name back, tFieldStartPosition holds the offsets and tFieldLength holds the widths. Each is a switch with twelve cases. Above them, _fixedRecordLength is the literal 84 and _fieldCount is the literal 12. These six places state facts about the same twelve fields, yet only comments tie them together.

Much of that is derived data. An offset is the sum of the widths before it, which is what the comment in tFieldStartPosition says when it works out 15 as 10 + 5. The total is the sum of all widths, which the comment over _fixedRecordLength writes out by hand. The number returned by tFieldByName is just the field's place in the order. The facts a person really has to decide are the order, the names and the widths.

The cost shows as soon as a width moves. Suppose TakenToDesc goes from 30 to 40. Today that means changing its case in tFieldLength, then the offsets of the five fields after it, 45, 50, 80, 81 and 83, and then 84 to 94. That is seven figures for one decision, and the compiler accepts any subset of them.

The offsets are the worst of these, because a mistake there is quiet. The comments say that building and parsing go by field order and widths and do not use tFieldStartPosition. A stale offset would therefore survive a round trip through the line untouched and would only mislead whoever calls tFieldStartPosition to find a field. I want that class of mistake to become impossible, not merely documented.

So I keep one static table, _fieldLayout, with one row per field in record order. A row is written with only a name and a width. BuildLayout runs once over the rows and gives each its StartPosition from a running sum. The row's index is the field number, so no number needs typing. Offsets cannot disagree with widths, because nobody writes an offset down.

I considered putting the offsets in the rows as well, since it would let a reader compare them with a printed record description. That keeps the duplication I am trying to remove, only in a tidier form. I also considered having tFieldStartPosition add up tFieldLength on each call, leaving the switches alone. That fixes the offsets but leaves the names listed twice and the count and total as separate literals.

The class is marked Serializable, and that limits how far I go. The table is static, so it is not part of an instance's serialized data. I keep _fixedRecordLength and _fieldCount as instance fields with the same names and types and change only their initial values, to GetLayoutLength() and _fieldLayout.Length. Turning them into constants or dropping them would be neater, but it would alter the set of serialized fields for no gain here.

Initialization order is worth a thought, since instance initializers now depend on static data. Static field initializers run before the first instance is constructed, so the table is filled by the time _fixedRecordLength asks for its length. GetLayoutLength takes the last row's offset plus its width, 83 + 1, and gets 84. The table has twelve rows, so the count is still 12.

Take field 6 as an example. Now tFieldName(6) returns TakenToDesc, tFieldStartPosition(6) returns 15 and tFieldLength(6) returns 30, each from its own case. With the table, row 6 is TakenToDesc with width 30. The rows before it are five fields of width 2 and one of width 5, so the running sum gives 15. All three answers match, and the next row starts at 45 as it does now.

The unusual inputs need the same care. A number outside 0 to 11 falls through the present switches, so tFieldName(12) gives an empty string and tFieldLength(-1) gives 0. An array index would throw for both. GetFieldLayout therefore checks the range and returns null when there is no such field, and each lookup turns that null into the value it returns today: an empty string for the name, 0 for the offset and the width.

The lookup by name has its own details. The string switch in tFieldByName compares exactly, so TakenByDesc gives 8 and takenbydesc gives -1, and a null name matches no case and also gives -1. The loop compares with the string equality operator, which is ordinal and accepts null, so those three results hold. A linear pass over twelve short names is cheap enough that I see no reason to add a dictionary beside the table.

One copy of the widths stays where it is. The present comment in tFieldLength says the widths match the caps in the property setters, so those setters hold limits of their own. Widening a field will still mean adjusting its property in addition to its row, and I say so in the table's comment so nobody takes the row for the whole job. Reworking twelve setters, where truncation and trimming are decided, is a separate piece of work with its own risks.

Several comments become false and have to move with the code. The one over _fieldCount speaks of field numbers in every switch below, the one in tFieldByName explains trailing comments that count from 1, and the one over _fixedRecordLength shows a hand-made sum. I rewrite each to point at the table, and the opening description of the class gains a sentence on where names, offsets and widths come from.

Tests should pin the layout with literal values and not compute them the way the class does. For each number from 0 to 11 I would check the name, the offset and the width, and that tFieldByName returns the same number for that name. Then I would check tFixedRecLen at 84 and tFieldCount at 12, the fallbacks for -1 and 12, and -1 for a null, unknown or wrongly cased name. Those checks should pass before and after the work, which is the point: a caller should notice nothing.

@@ -6,7 +6,8 @@
  * helpers. Its setter slices an incoming line in the same order through the private splitter and
  * stores each slice through tSetFieldValue. The number-indexed lookups (name, number, offset,
  * width, value) let callers handle the record generically, and tClearRec, tClone and
- * AutoTrimFields all work by sending values back through those same setters.
+ * AutoTrimFields all work by sending values back through those same setters. Field names,
+ * numbers, offsets and widths, and the record length, all come from the one table _fieldLayout.
  */
 using System;
 
@@ -20,6 +21,59 @@
     public class InjScrNHString : IDisposable, Objects.IZalveroCommonObject
     {
         /// <summary>
+        /// One row of the record layout, describing a single field.
+        /// </summary>
+        private class FieldLayout
+        {
+            public readonly string Name;
+            public readonly short Length;
+            /// <summary>
+            /// 0-based character offset in the line, filled in by BuildLayout.
+            /// </summary>
+            public short StartPosition;
+
+            public FieldLayout(string name, short length)
+            {
+                Name = name;
+                Length = length;
+            }
+        }
+
+        /// <summary>
+        /// The record layout in line order. A row's index is its field number, and its offset
+        /// follows from the widths of the rows before it. The names match the property names. The
+        /// property setters cap their values at the same widths on their own, so a width changed
+        /// here must be changed in the matching setter too.
+        /// </summary>
+        private static readonly FieldLayout[] _fieldLayout = BuildLayout(
+            new FieldLayout("InjurySeverity", 2),
+            new FieldLayout("EjectionCode", 2),
+            new FieldLayout("RestraintSystem", 2),
+            new FieldLayout("LocofMostSevereInj", 2),
+            new FieldLayout("InjPositionInVeh", 2),
+            new FieldLayout("TakenToCode", 5),
+            new FieldLayout("TakenToDesc", 30),
+            new FieldLayout("TakenByCode", 5),
+            new FieldLayout("TakenByDesc", 30),
+            new FieldLayout("Ambulance", 1),
+            new FieldLayout("PedBicyclistAction", 2),
+            new FieldLayout("VehOccupiedCode", 1));
+
+        /// <summary>
+        /// Gives each row its offset, the sum of the widths of all rows before it.
+        /// </summary>
+        private static FieldLayout[] BuildLayout(params FieldLayout[] fields)
+        {
+            short nextStart = 0;
+            foreach(FieldLayout field in fields)
+            {
+                field.StartPosition = nextStart;
+                nextStart = (short)(nextStart + field.Length);
+            }
+            return fields;
+        }
+
+        /// <summary>
         /// Set by Dispose. The class holds only strings, flags and numbers, so there is nothing
         /// else to release.
         /// </summary>
@@ -41,19 +95,19 @@
         /// </summary>
         private short _nextStartField;
         /// <summary>
-        /// Sum of the twelve field widths: 2+2+2+2+2+5+30+5+30+1+2+1 = 84, which also equals the
-        /// last field's offset 83 plus its width 1.
-        /// </summary>
-        private short _fixedRecordLength = 84;
+        /// Sum of all field widths in _fieldLayout, 84 characters. It is taken as the last field's
+        /// offset 83 plus its width 1.
+        /// </summary>
+        private short _fixedRecordLength = GetLayoutLength();
         /// <summary>
         /// Buffer the tRecBuffer getter appends each padded field to before GetRecord returns it.
         /// </summary>
         private string _recordToBuild;
         /// <summary>
-        /// Field numbers run from 0 to 11 in every switch below, and the loops in tRecBuffer and
-        /// tClearRec stop at this count minus one.
-        /// </summary>
-        private int _fieldCount = 12;
+        /// Number of rows in _fieldLayout. Field numbers run from 0 to 11, and the loops in
+        /// tRecBuffer and tClearRec stop at this count minus one.
+        /// </summary>
+        private int _fieldCount = _fieldLayout.Length;
         /// <summary>
         /// Gets or sets a flag that determines if all fields should trim the value being set when the value is being returned.
         /// </summary>
@@ -427,35 +481,9 @@
         public string tFieldName(short fieldNumber)
         {
             // The returned names match the property names exactly, and tFieldByName reverses this
-            // mapping. A number outside 0 to 11 gives an empty string.
-            switch(fieldNumber)
-            {
-                case 0: // InjurySeverity
-                    return "InjurySeverity";
-                case 1: // EjectionCode
-                    return "EjectionCode";
-                case 2: // RestraintSystem
-                    return "RestraintSystem";
-                case 3: // LocofMostSevereInj
-                    return "LocofMostSevereInj";
-                case 4: // InjPositionInVeh
-                    return "InjPositionInVeh";
-                case 5: // TakenToCode
-                    return "TakenToCode";
-                case 6: // TakenToDesc
-                    return "TakenToDesc";
-                case 7: // TakenByCode
-                    return "TakenByCode";
-                case 8: // TakenByDesc
-                    return "TakenByDesc";
-                case 9: // Ambulance
-                    return "Ambulance";
-                case 10: // PedBicyclistAction
-                    return "PedBicyclistAction";
-                case 11: // VehOccupiedCode
-                    return "VehOccupiedCode";
-            }
-            return string.Empty;
+            // mapping. A number outside the layout gives an empty string.
+            FieldLayout field = GetFieldLayout(fieldNumber);
+            return field == null ? string.Empty : field.Name;
         }
 
         /// <summary>
@@ -463,35 +491,15 @@
         /// </summary>
         public short tFieldByName(string fieldName)
         {
-            // Matching is exact and case-sensitive. The trailing comments count fields from 1, but
-            // the returned numbers start at 0. An unknown name returns -1, which every
-            // number-based lookup here treats as no field.
-            switch(fieldName)
-            {
-                case "InjurySeverity": // 1
-                    return 0;
-                case "EjectionCode": // 2
-                    return 1;
-                case "RestraintSystem": // 3
-                    return 2;
-                case "LocofMostSevereInj": // 4
-                    return 3;
-                case "InjPositionInVeh": // 5
-                    return 4;
-                case "TakenToCode": // 6
-                    return 5;
-                case "TakenToDesc": // 7
-                    return 6;
-                case "TakenByCode": // 8
-                    return 7;
-                case "TakenByDesc": // 9
-                    return 8;
-                case "Ambulance": // 10
-                    return 9;
-                case "PedBicyclistAction": // 11
-                    return 10;
-                case "VehOccupiedCode": // 12
-                    return 11;
+            // Matching is exact and case-sensitive, and the returned numbers start at 0. An
+            // unknown or null name returns -1, which every number-based lookup here treats as no
+            // field.
+            for(short fieldNumber = 0; fieldNumber < _fieldLayout.Length; fieldNumber++)
+            {
+                if(_fieldLayout[fieldNumber].Name == fieldName)
+                {
+                    return fieldNumber;
+                }
             }
             return -1;
         }
@@ -505,34 +513,8 @@
             // example, TakenToDesc starts at 15 = 10 + 5. Building and parsing rely on field order
             // and widths instead of these. An unknown number returns 0, the same result as field
             // 0.
-            switch(fieldNumber)
-            {
-                case 0: // InjurySeverity
-                    return 0;
-                case 1: // EjectionCode
-                    return 2;
-                case 2: // RestraintSystem
-                    return 4;
-                case 3: // LocofMostSevereInj
-                    return 6;
-                case 4: // InjPositionInVeh
-                    return 8;
-                case 5: // TakenToCode
-                    return 10;
-                case 6: // TakenToDesc
-                    return 15;
-                case 7: // TakenByCode
-                    return 45;
-                case 8: // TakenByDesc
-                    return 50;
-                case 9: // Ambulance
-                    return 80;
-                case 10: // PedBicyclistAction
-                    return 81;
-                case 11: // VehOccupiedCode
-                    return 83;
-            }
-            return 0;
+            FieldLayout field = GetFieldLayout(fieldNumber);
+            return field == null ? (short)0 : field.StartPosition;
         }
 
         /// <summary>
@@ -543,34 +525,8 @@
             // These widths drive both the padding in the tRecBuffer getter and the slicing in its
             // setter, and they match the caps in the property setters. An unknown number returns
             // 0.
-            switch(fieldNumber)
-            {
-                case 0: // InjurySeverity
-                    return 2;
-                case 1: // EjectionCode
-                    return 2;
-                case 2: // RestraintSystem
-                    return 2;
-                case 3: // LocofMostSevereInj
-                    return 2;
-                case 4: // InjPositionInVeh
-                    return 2;
-                case 5: // TakenToCode
-                    return 5;
-                case 6: // TakenToDesc
-                    return 30;
-                case 7: // TakenByCode
-                    return 5;
-                case 8: // TakenByDesc
-                    return 30;
-                case 9: // Ambulance
-                    return 1;
-                case 10: // PedBicyclistAction
-                    return 2;
-                case 11: // VehOccupiedCode
-                    return 1;
-            }
-            return 0;
+            FieldLayout field = GetFieldLayout(fieldNumber);
+            return field == null ? (short)0 : field.Length;
         }
 
         /// <summary>
@@ -725,6 +681,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the layout row for a field number, or null when there is no such field.
+        /// </summary>
+        private static FieldLayout GetFieldLayout(short fieldNumber)
+        {
+            if(fieldNumber < 0 || fieldNumber >= _fieldLayout.Length)
+            {
+                return null;
+            }
+            return _fieldLayout[fieldNumber];
+        }
+
+        /// <summary>
+        /// Returns the width of the whole line, which ends where the last field ends.
+        /// </summary>
+        private static short GetLayoutLength()
+        {
+            FieldLayout lastField = _fieldLayout[_fieldLayout.Length - 1];
+            return (short)(lastField.StartPosition + lastField.Length);
+        }
+
         #region CFieldHelper string InjScrNH RecordBuilders
         private void PrepAddToRecord()
         {
